The output checks in the wheel, skill panel, exp bar and boss tests scan the whole printed UI dump for every assertion. The two-argument string asserts compare by the current culture, which is slower than an exact byte-for-byte search and can treat different text as equal. The lit-pip count also splits the entire output into an array of lines just to count matches. The checks should search the output exactly (ordinal) and count the pips without building that array. Every check must still match exactly what it matches today, so the tests get faster and, if anything, stricter.

Every test here spawns a host process through Run and then asks questions of the text it prints. Those questions are the part of each test that runs in this process, and most are string searches over the full output. The text is a dump of UI lines, and the pip check shows that lines carry a path ahead of the control name. It is probably long, and a single test makes up to six searches over it.

The searches go through Assert.Contains(expected, output) and Assert.DoesNotContain(expected, output). In xUnit, the two-argument string overloads compare with StringComparison.CurrentCulture. A linguistic search is far slower than an ordinal one, because it cannot use the vectorised character scan and has to weigh collation rules at every position. It is also looser than these tests mean to be. Under a linguistic comparison, ignorable characters can make two different strings compare equal. The expected strings are plain ASCII UI text with a trailing "\n", so the intent is clearly an exact match.

The pip count in ChosenSkillFillsThePanel is the other costly spot. output.Split('\n') allocates one string per line of the dump plus the array that holds them. Then l.EndsWith("/Lit: [lit pip] 1") runs a culture-sensitive suffix check on each line. All of that serves to produce one small number, 3 for the "skill1=3" row and 20 for "skill1=20".

I plan to pass StringComparison.Ordinal to every Assert.Contains and Assert.DoesNotContain that searches the output. This needs a using System; for StringComparison. I also plan a small static helper, CountLinesEndingWith, which walks the output with ordinal IndexOf. It counts a match only when the suffix is followed by '\n' or by the end of the string. That is exactly the condition under which a Split segment ends with the suffix. The final segment after the last newline is covered by the end-of-string case, and an empty segment can never end with a non-empty suffix. The helper moves the start position forward by one after each hit instead of by the suffix length. That keeps it correct even for a suffix that could overlap itself, although "/Lit: [lit pip] 1" cannot.

I considered a set of lines with membership checks, which would make each lookup constant time. The expected strings do not hold whole lines, though. "SpinControl/Slot0: +10\n" is the tail of a line whose path prefix these tests deliberately leave out. A set would change what matches, so I rule it out. A shared Regex for the reward name gains nothing either, because the static Regex.Match already caches the pattern and the test runs it once. Merging Theory rows into one host run would remove whole processes, but it depends on Run accepting several calls, which is not settled, so I leave the process count alone.

Some checks already use string.Contains(string), which is ordinal in .NET. These are the skill-mark theory and the disabled-upgrade check, and they need no change. The Regex.Match for "Reward1/Name" stays as it is. The grants lookup and the saved-prefs comparison are untouched.

Take the "skill2=1" row as an example. Today its four panel asserts each run a culture-aware substring search over the whole dump. Its pip count builds one string per output line and runs a culture-aware EndsWith on each. With the change, the same four asserts become ordinal searches, and the count is a handful of ordinal IndexOf calls that allocate nothing. Both versions expect "InfoSkillControl/Upgrade/Cost: Locked\n", a pip count of 1, and a disabled upgrade button. For the first exp row, "ExpPlayerControl/Text: EXP: 2500/10.0K\n" is searched ordinally and is found or missed exactly as before, since the text is ASCII.

The edge cases are the empty require text and the boss health lines. For "skill1=20", the require text is empty, so the check looks for "InfoSkillControl/Require: \n". An ordinal search handles the trailing space and newline literally, with no chance of the space being weighed away. The boss test keeps its single assert and only gains the comparison argument, so "850" for a Player collider and "1000" for an Enemy collider still have to appear after "InitUIPlayerControl/Health: ".

Nothing outside this file depends on these tests, and no names other code might use change. HostRun's Run, Played and Prefs are called exactly as before. The new helper is a private static method of the test class. No check is dropped or loosened. An ordinal match is never looser than a culture match for text like this, so a test can only start failing if the output holds something that merely looked equal under culture rules. That would be a real mismatch worth seeing.

The tests themselves pin down what matters here. The pip theory still asserts the exact count against the level for all three rows, so a counting mistake in the helper would show at once. For example, missing the final line when the output lacks a trailing newline, or counting a mid-line hit, would change the count. Leaving the comment above the count as it is would understate the change, so it gains a short note on counting in place.

@@ -3,6 +3,7 @@
  * bar and the third boss skill. Most tests prepare a played save with extra keys, send one call
  * and check the printed lines or the saved prefs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,10 +17,12 @@
     {
         string prefs = Played();
         string output = Run(prefs, "SpinControl.Spin");
-        // Slot 0 offers +10 gems, and slot 5 is auto play.
-        Assert.Contains("SpinControl/Slot0: +10\n", output);
-        Assert.Contains("SpinControl/Slot0: [gem] 1\n", output);
-        Assert.Contains("SpinControl/Slot5: [auto play] 1\n", output);
+        // Slot 0 offers +10 gems, and slot 5 is auto play. The output is searched ordinally: the
+        // printed lines are plain text and must match exactly, and an ordinal scan of the whole
+        // dump is much cheaper than a culture-aware one.
+        Assert.Contains("SpinControl/Slot0: +10\n", output, StringComparison.Ordinal);
+        Assert.Contains("SpinControl/Slot0: [gem] 1\n", output, StringComparison.Ordinal);
+        Assert.Contains("SpinControl/Slot5: [auto play] 1\n", output, StringComparison.Ordinal);
         // Maps each reward name to its prefs key and amount. The spin's result is read from the
         // output and looked up here, so any of the six rewards passes.
         var grants = new Dictionary<string, (string key, string count)>
@@ -31,7 +34,7 @@
         // saved.
         var granted = grants[Regex.Match(output, @"Reward1/Name: (.*)\n").Groups[1].Value];
         Assert.Equal(granted.count, Prefs(prefs)[granted.key]);
-        Assert.Contains("Reward1/Count: " + granted.count + "\n", output);
+        Assert.Contains("Reward1/Count: " + granted.count + "\n", output, StringComparison.Ordinal);
     }
 
     [Theory]
@@ -50,7 +53,7 @@
     [Fact]
     public void CheckMeHidesTheSkillMark()
     {
-        Assert.DoesNotContain("SkillButton/Mark", Run(Played("skillpoint=1"), "SkillButton.CheckMe"));
+        Assert.DoesNotContain("SkillButton/Mark", Run(Played("skillpoint=1"), "SkillButton.CheckMe"), StringComparison.Ordinal);
     }
 
     [Theory]
@@ -60,12 +63,13 @@
     public void ChosenSkillFillsThePanel(string level, string entry, string shownLevel, int pips, string cost, string require)
     {
         string output = Run(Played(level), entry + ".Clickme");
-        Assert.Contains("InfoSkillControl/Name: " + entry + "\n", output);
-        Assert.Contains("InfoSkillControl/Level: " + shownLevel + "\n", output);
-        // The number of lit pips equals the skill's level.
-        Assert.Equal(pips, output.Split('\n').Count(l => l.EndsWith("/Lit: [lit pip] 1")));
-        Assert.Contains("InfoSkillControl/Upgrade/Cost: " + cost + "\n", output);
-        Assert.Contains("InfoSkillControl/Require: " + require + "\n", output);
+        Assert.Contains("InfoSkillControl/Name: " + entry + "\n", output, StringComparison.Ordinal);
+        Assert.Contains("InfoSkillControl/Level: " + shownLevel + "\n", output, StringComparison.Ordinal);
+        // The number of lit pips equals the skill's level. The lines are counted in place rather
+        // than split out of the whole output.
+        Assert.Equal(pips, CountLinesEndingWith(output, "/Lit: [lit pip] 1"));
+        Assert.Contains("InfoSkillControl/Upgrade/Cost: " + cost + "\n", output, StringComparison.Ordinal);
+        Assert.Contains("InfoSkillControl/Require: " + require + "\n", output, StringComparison.Ordinal);
         // The upgrade button is disabled exactly when the cost reads Locked.
         Assert.Equal(cost == "Locked", output.Contains("InfoSkillControl/Upgrade: (disabled)\n"));
     }
@@ -76,8 +80,8 @@
     public void ExpBarShowsTheShortenedNumbersAndItsFill(string args, string label, string fill)
     {
         string output = Run(Played(), "ExpPlayerControl.change:" + args);
-        Assert.Contains("ExpPlayerControl/Text: " + label + "\n", output);
-        Assert.Contains("ExpPlayerControl/Bar: [exp bar] " + fill + "\n", output);
+        Assert.Contains("ExpPlayerControl/Text: " + label + "\n", output, StringComparison.Ordinal);
+        Assert.Contains("ExpPlayerControl/Bar: [exp bar] " + fill + "\n", output, StringComparison.Ordinal);
     }
 
     [Theory]
@@ -87,6 +91,22 @@
     {
         // A hit on the Player takes health from 1000 to 850, a loss of 150, while an Enemy
         // collider leaves it at 1000.
-        Assert.Contains("InitUIPlayerControl/Health: " + health + "\n", Run(Played(), "Skill3BossControl.OnTriggerEnter:" + collider));
+        Assert.Contains("InitUIPlayerControl/Health: " + health + "\n", Run(Played(), "Skill3BossControl.OnTriggerEnter:" + collider), StringComparison.Ordinal);
+    }
+
+    // Counts the lines of the output that end with the suffix, the same lines a split on '\n'
+    // followed by EndsWith would find, but scanning ordinally in place so that no array of lines
+    // is built.
+    static int CountLinesEndingWith(string output, string suffix)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(suffix, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(suffix, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + suffix.Length;
+            if (end == output.Length || output[end] == '\n')
+                count++;
+        }
+        return count;
     }
 }
